Roll-Up numbers always count up from 0. When a displayed value changes from one non-zero figure to another, say a total going from 100 to 150, the animation restarts at 0 instead of rolling from the old figure. It should be able to start from any current value, counting up or down.

RollUp takes only a target and a progress. Progress at or below 0 returns 0, progress at or above 1 returns the target, and in between it returns the target scaled by `MotionTokens.EaseEnter.Evaluate(progress)` and rounded. That suits a number appearing for the first time. It does not suit a number that is already on screen and then changes. For RollUp(150, 0) the display drops to 0 before climbing back to 150, and a value going down, from 150 to 100, can only be shown by sweeping up from 0 to 100.

I want an optional starting value that defaults to 0, so existing calls keep their exact results. Interpolation then runs from that value to the target: progress at or below 0 gives the start, progress at or above 1 gives the target, and in between the start plus the eased share of the difference. I considered a separate method for updates, but a defaulted parameter keeps one formula and one set of endpoint rules. It also makes the existing behaviour simply the case where the start is 0. With the start at 0, the sum is 0 plus the rounded target times the ease, which is what the method returns today.

Two details need care. I compute the difference in double, so a target and a start of opposite sign at the far ends of long do not overflow in integer subtraction. Math.Round still uses banker's rounding, but it now applies to the difference rather than the shown value: a midpoint difference of 2.5 advances by 2. The comment needs rewording so it stays true. Counting down works without special handling as long as the ease is monotonic, because the eased share just scales a negative difference.

Examples: RollUp(150, 0) still returns 0, and RollUp(150, 1) still returns 150. With the new parameter, RollUp(150, 0, from: 100) returns 100 where no such call was possible before, and RollUp(100, 1, from: 150) returns 100. A test should pin down both endpoints with a non-zero start, one countdown, and that omitting the start matches the current results.

@@ -52,13 +52,18 @@
         return amplitude * (1 - progress) * Math.Sin(progress * cycles * 2 * Math.PI);
     }
 
-    /// <summary>Roll-Up number value: easeOut (`.enter`) between 0 and the target (§10.3).</summary>
-    public static long RollUp(long target, double progress)
+    /// <summary>
+    /// Roll-Up number value: easeOut (`.enter`) between <paramref name="from"/> (0 by
+    /// default) and the target, counting down when the target is smaller (§10.3).
+    /// </summary>
+    public static long RollUp(long target, double progress, long from = 0)
     {
-        if (progress <= 0) return 0;
+        if (progress <= 0) return from;
         if (progress >= 1) return target;
-        // Math.Round defaults to banker's rounding, so a midpoint such as 2.5 shows 2.
-        return (long)Math.Round(target * MotionTokens.EaseEnter.Evaluate(progress));
+        // The difference is taken in double so opposite extremes cannot overflow. Math.Round
+        // defaults to banker's rounding, so a midpoint difference such as 2.5 advances by 2.
+        var delta = (double)target - from;
+        return from + (long)Math.Round(delta * MotionTokens.EaseEnter.Evaluate(progress));
     }
 
     /// <summary>
